The length and decimal-place counts of a field definition accept negative numbers. Validation passes a definition with a length of -5 or -2 decimals, and that nonsense then drives display and entry. Validation should reject negative values and still accept an omitted value, which reads as 0.

The string members of `Felddefinition` carry `StringLength` caps, so DataAnnotations validation does catch overlong names and titles. The two integer members, `Dezimalstellen` and `Laenge`, carry only a `JsonProperty` attribute, and the doc comment on `Laenge` says outright that there is no range check. A JSON payload with `"Laenge": -5` or `"Dezimalstellen": -2` therefore deserializes cleanly, and validating the object reports nothing for either member. Neither a length nor a count of decimal places can meaningfully be negative, so this is a gap in the validation the class already relies on for its strings.

The fix that fits the class's own style is another DataAnnotations attribute: `[Range(0, int.MaxValue)]` on both members, next to the existing `JsonProperty`. `System.ComponentModel.DataAnnotations` is already imported. I considered changing the types to `uint`, but that would break code that assigns or reads them as `int` and would change how Newtonsoft rejects input, turning a validation error into a deserialization failure. I also considered a check that `Dezimalstellen` must not exceed `Laenge`. That would misfire, because a missing `Laenge` reads as 0 while a default of decimals could still be set, and it goes beyond the plain sign problem.

The lower bound must be 0 and not 1, because 0 is what an omitted value becomes and it has to stay valid. Serialization is untouched: the attributes only affect validation, so the JSON written and read stays exactly as it is. The `Laenge` comment currently claims there is no range check, so it must be rewritten, and `Dezimalstellen` gets a short summary to match. A test should pin down that -1 fails validation for each member, and that 0 and a positive value such as 10 pass.

For example, `{"Feldname":"Preis","Laenge":-5,"Dezimalstellen":2}` validates today without errors. Afterwards it yields one validation error naming `Laenge`. `{"Feldname":"Preis"}` validates without errors both today and afterwards, since both ints read as 0.

@@ -28,6 +28,11 @@
         [JsonProperty("Feldtitel", NullValueHandling = NullValueHandling.Ignore)]
         public string Feldtitel { get; set; }
 
+        /// <summary>
+        /// Number of decimal places; must not be negative. Missing input reads as 0, which is
+        /// allowed.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         [JsonProperty("Dezimalstellen", NullValueHandling = NullValueHandling.Ignore)]
         public int Dezimalstellen { get; set; }
 
@@ -46,8 +51,10 @@
         public string Standardwert { get; set; }
 
         /// <summary>
-        /// A plain int like Dezimalstellen, with no range check here, so missing input reads as 0.
+        /// A plain int like Dezimalstellen and likewise must not be negative; missing input still
+        /// reads as 0, which the range allows.
         /// </summary>
+        [Range(0, int.MaxValue)]
         [JsonProperty("Laenge", NullValueHandling = NullValueHandling.Ignore)]
         public int Laenge { get; set; }
 
